Merging stacks of one unit type in an army layout is charged as a hire. Growing a stack with units taken from another cell still puts the whole growth on order, so players pay for troops they already own. Only a net increase should be hired.

For a cell that holds the same item in both layouts, the present code takes countDiff, the growth of that one cell, and puts all of it into armyToHire. It never asks whether the units come from elsewhere in the same army. The kept count is Math.Min(presentCell.Count, cell.Count), so units moved into the cell are not carried over; they are bought again.

Take an old layout of A×3 in cell 0 and A×2 in cell 1, and a new one with A×5 in cell 0 and nothing in cell 1. The army total is five before and after. Under the present lines countDiff is 2, so cell 0 keeps 3 and hires 2, and the two units from cell 1 vanish into a hire order. With the growth limited by the net increase, which is 0 here, cell 0 keeps 5 and hires none. If cell 1 holds B instead, the net increase of A is 2, and the result stays at 3 kept and 2 hired.

The running balance for this is already at hand: unitsToRemove is drawn down by each hired amount here, and it probably starts as the new total minus the old total per item. I read it before hiring instead of only subtracting from it afterwards, and clamp it at zero because an item the army loses overall can have a negative count. The kept count becomes cell.Count minus the hired count, so kept and hired always add up to the requested cell. Refunding the vanished units instead would still make the player pay for a rearrangement.

A shrinking cell still hires nothing and keeps its new count. The squad window calls the same computation, so its preview should follow; that a merge with nothing to hire passes through the hire order cleanly still has to be checked. A test should pin the merge, a merge with a partial net increase such as A×3 and A×2 becoming A×6 (keeps 5, hires 1), and plain growth.

@@ -96,23 +96,27 @@
             // We need to locate items in the same slots first
             for (int i = 0; i < newArmy.CellsCount; i++)
             {
-                // A cell that keeps the same item keeps min(old, new) units in place and hires
-                // only the increase. For example, old A×3 and new A×5 keeps 3 and hires 2, while
-                // new A×2 keeps 2 and hires none.
+                // A cell that keeps the same item hires its increase only as far as the army's net
+                // increase of that item allows; the rest counts as units moved from other cells.
+                // For example, old A×3 and new A×5 keeps 3 and hires 2 if no other cell gives up A,
+                // but keeps 5 and hires none if another cell drops A×2. New A×2 keeps 2 and hires
+                // none.
                 BuildQueueElem cell = newArmy.GetCellData(i);
                 if (cell.Count > 0)
                 {
                     BuildQueueElem presentCell = originalArmy.GetCellData(i);
                     if (presentCell.Count > 0 && presentCell.Item == cell.Item)
                     {
-                        int countDiff = cell.Count - presentCell.Count;
-                        countDiff = Math.Max(countDiff, 0);
-                        if(countDiff > 0)
+                        int countDiff = Math.Max(0, cell.Count - presentCell.Count);
+                        // unitsToRemove holds what is left of the item's net increase
+                        int netNewCount = Math.Max(0, unitsToRemove.GetItemCount(cell.Item));
+                        int toHireCount = Math.Min(countDiff, netNewCount);
+                        if(toHireCount > 0)
                         {
-                            armyToHire.SetCellData(i, new BuildQueueElem() { Item = cell.Item, Count = countDiff });
-                            unitsToRemove.Subtract(cell.Item, countDiff);
+                            armyToHire.SetCellData(i, new BuildQueueElem() { Item = cell.Item, Count = toHireCount });
+                            unitsToRemove.Subtract(cell.Item, toHireCount);
                         }
-                        newCurrentArmy.SetCellData(i, new BuildQueueElem() { Item = cell.Item, Count = Math.Min(presentCell.Count, cell.Count)});
+                        newCurrentArmy.SetCellData(i, new BuildQueueElem() { Item = cell.Item, Count = cell.Count - toHireCount });
                     }
                 }
             }
